When the visualisation shaders or shader slides of a folder are listed, every subfolder appears in the result, whatever it holds. Someone browsing for slides is therefore offered folders that contain only visualisations, or nothing usable at all, and finds out only after opening them. Callers should be able to ask for a listing that leaves out subfolders with nothing of the requested kind anywhere beneath them. A subfolder that cannot be read should simply be left out of such a listing. Callers that do not ask for this must get the same listing as today.

GetShadersInFolder and GetShaderSlidesInFolder both delegate to GetShaderItemsInFolder and differ only in the id they pass, ShaderHelper.VisItemId or ShaderHelper.SlideItemId. The files are chosen by that id, but the subfolder loop never looks at it: each path from Directory.GetDirectories becomes a ShaderContainer with IsDirectory set. The comment above the loop says so outright, each subfolder being listed whatever it contains. So the folder half of the result is identical for both kinds, and some of those entries lead nowhere.

Take a folder with three subfolders: Waves with one visualisation json, Photos with one slide json, and Old with no json at all. Today GetShaderSlidesInFolder returns containers for all three, and so does GetShadersInFolder. With the new option on, the slide listing returns only Photos and the visualisation listing returns only Waves. Without the option, both still return all three, in the order the file system gives them.

I make this an optional parameter, skipEmptyFolders, defaulting to false on the two public methods. Some callers may want the full tree, for instance to let the user pick a folder to save into, and I would have to check each of them before changing what they receive by default. An optional parameter keeps ordinary calls with one argument compiling and behaving as they do. The private method takes the flag without a default, so neither public method can forget to pass it on.

The check itself has to look below the first level. If a folder Set holds only a subfolder Deep, and Deep holds a slide, hiding Set would make that slide unreachable. The simplest correct rule is that a subfolder stays when its own listing, made with the same id and the same option, has at least one entry. So the new helper HasShaderItems calls GetShaderItemsInFolder on the subfolder with skipEmptyFolders true and tests Count. For Set, that listing contains Deep, because the listing of Deep contains the slide, and Set is kept.

The alternative is a separate search that stops at the first matching file. It would read fewer files, but it would need its own copy of the parsing and id test, or a reshuffle of the present file loop to share them. Reusing the listing means there is one definition of a matching file, and a folder that is kept is one that opens to something when listed with the option on. The price is that every json file beneath the listed folder is read and parsed. Each folder is visited once per call, so the work grows with the size of the tree, and only callers that ask for the option pay for it. Shader descriptions are probably small enough for that.

Looking into subfolders also brings a failure that the plain listing does not have. Today a subfolder without read permission is merely named; with the option on, its contents are enumerated, and that can throw. One locked folder should not cost the user the whole listing, so HasShaderItems catches the failure and answers false, in the same spirit as the empty catch that already leaves out an unreadable file. Because the helper runs separately for every subfolder, a locked folder deep in the tree does not hide readable siblings that hold matches. Errors on the folder the caller names are outside that catch and surface as they do now.

The comment above the loop becomes false once a folder can be skipped, so it has to describe both modes. The summaries of the two public methods also need to say that "empty" is judged by kind: Waves counts as empty for slides although it holds a file. No new import is needed, since Directory and the list type are already in use there.

A test should build a temporary tree like the one above and pin down four things: the default call lists all three folders, the option keeps only the folder of the requested kind for each method, a match two levels down keeps its top folder, and a json file that does not parse does not keep its folder. Matching files directly in the listed folder should appear in both modes.

@@ -903,21 +903,25 @@
 
     /// <summary>
     /// The subfolders and visualisation shaders (json items with the VisItem id) of a folder.
-    /// </summary>
-    public static List<ShaderContainer> GetShadersInFolder(string folder)
-    {
-        return GetShaderItemsInFolder(folder, ShaderHelper.VisItemId);
+    /// With skipEmptyFolders, subfolders without a visualisation shader at any depth are left out,
+    /// even when they hold slides.
+    /// </summary>
+    public static List<ShaderContainer> GetShadersInFolder(string folder, bool skipEmptyFolders = false)
+    {
+        return GetShaderItemsInFolder(folder, ShaderHelper.VisItemId, skipEmptyFolders);
     }
 
     /// <summary>
     /// The subfolders and shader slides (json items with the SlideItem id) of a folder.
-    /// </summary>
-    public static List<ShaderContainer> GetShaderSlidesInFolder(string folder)
-    {
-        return GetShaderItemsInFolder(folder, ShaderHelper.SlideItemId);
-    }
-
-    private static List<ShaderContainer> GetShaderItemsInFolder(string folder, string itemId)
+    /// With skipEmptyFolders, subfolders without a shader slide at any depth are left out, even
+    /// when they hold visualisation shaders.
+    /// </summary>
+    public static List<ShaderContainer> GetShaderSlidesInFolder(string folder, bool skipEmptyFolders = false)
+    {
+        return GetShaderItemsInFolder(folder, ShaderHelper.SlideItemId, skipEmptyFolders);
+    }
+
+    private static List<ShaderContainer> GetShaderItemsInFolder(string folder, string itemId, bool skipEmptyFolders)
     {
         var result = new List<ShaderContainer>();
         // A missing folder yields an empty list instead of an exception from the directory
@@ -927,10 +931,16 @@
             return result;
         }
 
-        // Subfolders come first, each listed whatever it contains, followed by the matching files;
-        // within each group the order is whatever the file system listing returns.
+        // Subfolders come first, followed by the matching files; within each group the order is
+        // whatever the file system listing returns. A subfolder is listed whatever it contains,
+        // unless skipEmptyFolders asks for only those that lead to a matching file.
         foreach (var directory in Directory.GetDirectories(folder))
         {
+            if (skipEmptyFolders && !HasShaderItems(directory, itemId))
+            {
+                continue;
+            }
+
             result.Add(new ShaderContainer { IsDirectory = true, DisplayName = Path.GetFileName(directory), FullPath = directory });
         }
 
@@ -959,6 +969,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether a folder holds a json item with the given id, directly or in any subfolder.
+    /// </summary>
+    private static bool HasShaderItems(string folder, string itemId)
+    {
+        // The folder's own listing decides, made with empty subfolders skipped at every level, so
+        // a folder that is kept never opens to an empty listing. A folder that cannot be read
+        // counts as empty, just as an unreadable file is left out.
+        try
+        {
+            return GetShaderItemsInFolder(folder, itemId, true).Count > 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     #endregion
 
     #region Helpers
